BuildMain wires the whole main scene in one long method. It builds the top and bottom bars, audio, the PopView shell, ten popup windows, the task panel, the flying coins, the floor, the claw, the camera and the Android bridges. Everything shares one set of locals, so it is hard to see which objects a window depends on, and adding a window means scrolling through the rest. Please split the scene into one builder per part, each taking only the shared objects it uses. The built scene must stay exactly the same: objects, names, fields, positions, active states and order.

BuildMain is the second builder that Register hands to EngineHost under "SampleScene". It makes the canvas, the eight toy prefabs and the posToy display point. Then it creates and wires everything else in a single pass. A reader can only tell what each part depends on by reading all of it: `c`, `canvas`, `wa`, `posToy`, `ui`, `pop`, `popNode` and `v` stay in scope for the whole method. Nothing shows that the task panel needs only the canvas transform, or that the floor needs only the ShowToyView object and the toy data.

I want BuildMain to read as a table of contents. It keeps the lines that make the objects shared between parts: the canvas, `wa` and `posToy`. Then it calls, in order, a builder for mainUI (with its audio), one for the PopView, one for the canvas overlays and one for the world objects. Each builder gets as parameters exactly the shared objects its lines use, so the signature documents the dependencies.

The order of creation matters more than it looks. Window makes each popup a child of Viewer with SetParent, so the order of the Window calls decides the sibling order under Viewer. Today that order is RewardView, AddCoinView, PropView, TurnTableView, SignView, HandBookView, WinRedPak, WinGetRed, WinRandBox and WinRMB, ten children at indices 0 to 9. Scripts that add components may also run their own setup at AddComponent time, so I keep the global order of object creation unchanged rather than regrouping by theme. The split only cuts the existing sequence at its seams. The calls in BuildMain and in the PopView builder run the pieces in the same order the single method ran them.

That constraint shapes the grouping of the popups. Putting every toy window together would be natural, since the turntable, sign, handbook and random box all take `wa` and `posToy`. But WinRandBox is created after WinRedPak and WinGetRed, so moving it would change its index under Viewer from 8 to something else. I therefore cut the windows into three contiguous runs:
- reward, coin and prop;
- turntable, sign-in and handbook;
- the red envelope windows with the random box between them.

The third builder takes `wa` and `posToy` because of the box.

ShowToyView needs care. It is made after WinRMB, and it hangs under the PopView node itself, not under Viewer. It is neither a Viewer window nor part of the task panel that follows it. So I move its four lines into the PopView builder, after the three window builder calls. That keeps it the last thing made in the PopView part and the third child of PopView, after Viewer and TipFlyView. Its comment moves with it and gains a note that it comes after every window, so nobody later moves it up among the Viewer calls.

Audio stays with mainUI. Its AudioView is created between the mainUI bars and the PopView and is stored only in `ui.audioView`. Giving it its own builder would add another seam and another call without saying anything new about dependencies. The mainUI builder makes the bars, the prefab list with coin_toy (101) and box_toy (102) after the eight toys, then the three AudioSources. It returns the mainUI script. BuildMain passes that script on to the PopView builder, which sets `ui.Popview_node` and `ui.PopView` as today, and to the overlays builder, whose coins fly to `ui.myCoin` and `ui.myMoney`.

The PopView builder takes `ui`, `canvas`, `wa` and `posToy`. It needs `canvas` both for `pop.canvas` and as the parent of the PopView node. The node was made with `Node("PopView", c)`, and I write `canvas.transform` there instead, which is the same transform `c` held. Each window builder recomputes `Transform v = pop.Viewer.transform` from the PopView it receives, so every existing window line keeps using `v` without change. It is the same Viewer the single method used, made once and hidden before any window exists.

The world builder takes the ShowToyView object rather than the whole PopView. The floor assigns `floor.showToyView = pop.ShowToyView` today, and `pop.ShowToyView` holds the GameObject returned by Node. Passing that object makes clear that the floor depends on nothing else of the popups. The floor still sits at y -5 with an empty texture array. The claw is still made at y 8. The camera still ends at (0, 10, -10) after its first placement at (0, 10, 0). Both bridges are still made last.

I keep `Transform c = canvas.transform` in BuildMain because the overlays builder takes the canvas transform directly. The mainUI builder takes the Canvas itself because it sets `ui.canvasM` and also needs the transform for the bars. Each builder gets a short summary comment in the file's style that says what it makes. The existing comments inside the moved lines stay where they are and remain true. The one about the single display point given to the turntable, sign, handbook, box and floor scripts still holds, since the same `posToy` object is passed to each builder that needs it.

Here are two checks by example. The turntable's `prefabWa` today is the array built by the Range/Select over eight toys, with wawa_3 at index 2 and id 10. After the split, BuildMain passes that same array to the PopView builder, which passes it to the toy window builder. `turn.prefabWa[2]` is still wawa_3 with id 10, and `turn.posToy` is still the node at (0, 5, 0). For ShowToyView, the single method today makes it after WinRMB's `img_progress` images and before TaskView. After the split, the PopView builder makes it right after the red window builder returns, which is right after those same images. The overlays builder starts with TaskView only once the PopView builder has returned.

Other designs are possible. One is a data table of window names and setup lambdas. But each window's wiring is different enough that such a table would just be the same code in a harder shape, and out parameters into PopView fields do not sit well in lambdas. Another is to move the shared locals into static fields so builders need no parameters. That would hide the dependencies this change is meant to expose, and static state would leak between scene loads. Plain static methods with explicit parameters match Node, Window and the other helpers.

The callers only call Register, and Register still hands the same BuildMain method to EngineHost, so nothing outside changes. The new builders are private static methods like the rest.

A test should build "SampleScene" and pin the sibling order under Viewer, including WinRandBox at index 8. It should also check that PopView's children are Viewer, TipFlyView and ShowToyView in that order, and that ShowToyView is inactive with a text_toy label. Two more checks are that the floor's `showToyView` is the very object in `pop.ShowToyView`, and that every toy view's `posToy` is the same node at y 5. Those checks fail if any piece is later reordered or given a freshly made object.

@@ -44,6 +44,18 @@
         // floor scripts.
         GameObject posToy = Node("posToy", null, 0, 5);
 
+        mainUI ui = BuildMainUI(canvas, wa);
+        PopView pop = BuildPopView(ui, canvas, wa, posToy);
+        BuildOverlays(c, ui);
+        BuildWorld(pop.ShowToyView, wa, posToy);
+    }
+
+    /// <summary>
+    /// The top and bottom bars of mainUI, its prefab list and its AudioView.
+    /// </summary>
+    static mainUI BuildMainUI(Canvas canvas, GameObject[] wa)
+    {
+        Transform c = canvas.transform;
         var ui = Node("mainUI", c).AddComponent<mainUI>();
         ui.topUI = Node("top", c);
         ui.bottomUI = Node("bottom", c);
@@ -73,8 +85,16 @@
             Set(audio, source, s);
         }
         ui.audioView = audio;
-
-        GameObject popNode = Node("PopView", c);
+        return ui;
+    }
+
+    /// <summary>
+    /// The PopView with its viewer, fly tips and every popup window. The window builders run in a
+    /// fixed order so that each window keeps its place under Viewer.
+    /// </summary>
+    static PopView BuildPopView(mainUI ui, Canvas canvas, GameObject[] wa, GameObject posToy)
+    {
+        GameObject popNode = Node("PopView", canvas.transform);
         var pop = popNode.AddComponent<PopView>();
         ui.Popview_node = popNode;
         ui.PopView = pop;
@@ -87,6 +107,24 @@
         Label("Text", tip.transform);
         // The fly-tip prefab carries a Text child named Text.
         pop.TipFlyPrefab = EngineHost.MakePrefab(tip);
+        BuildRewardWindows(pop);
+        BuildToyWindows(pop, wa, posToy);
+        BuildRedWindows(pop, wa, posToy);
+
+        // ShowToyView hangs under PopView itself, not under Viewer, and starts hidden. It is made
+        // after every window.
+        pop.ShowToyView = Node("ShowToyView", popNode.transform);
+        pop.ShowToyView.AddComponent<ShowToyView>();
+        Label("text_toy", pop.ShowToyView.transform);
+        pop.ShowToyView.SetActive(false);
+        return pop;
+    }
+
+    /// <summary>
+    /// The reward, coin and prop windows.
+    /// </summary>
+    static void BuildRewardWindows(PopView pop)
+    {
         Transform v = pop.Viewer.transform;
 
         // Window makes each popup an inactive child of Viewer, stores its object in the PopView
@@ -109,7 +147,14 @@
         Label("txt_dec", prop.transform);
         Button("btn_use", prop.transform);
         Button("btn_getDouble", prop.transform);
-
+    }
+
+    /// <summary>
+    /// The turntable, sign-in and handbook windows, which show toys at the shared display point.
+    /// </summary>
+    static void BuildToyWindows(PopView pop, GameObject[] wa, GameObject posToy)
+    {
+        Transform v = pop.Viewer.transform;
         var turn = Window<TurnTableView>("TurnTableView", v, out pop.TurnTableView);
         turn.prefabWa = wa;
         turn.posToy = posToy;
@@ -148,7 +193,14 @@
             }
         }
         Label("Text", Node("img_coin", book.transform).transform);
-
+    }
+
+    /// <summary>
+    /// The red envelope windows, with the random box, which also shows a toy, between them.
+    /// </summary>
+    static void BuildRedWindows(PopView pop, GameObject[] wa, GameObject posToy)
+    {
+        Transform v = pop.Viewer.transform;
         Window<WinRedPak>("WinRedPak", v, out pop.WinRedPak);
         // WinGetRed is a plain node under Viewer with no script, made outside Window.
         pop.WinGetRed = Node("WinGetRed", v);
@@ -175,13 +227,13 @@
         rmb.mess_title = rmb.mession.Take(2).Select(m => Label("mess_title", m.transform)).ToArray();
         rmb.progess1 = rmb.mession.Select(m => Label("progess", m.transform)).ToArray();
         rmb.img_progress = rmb.mession.Select(m => Image("img_progress", m.transform)).ToArray();
-
-        // ShowToyView hangs under PopView itself, not under Viewer, and starts hidden.
-        pop.ShowToyView = Node("ShowToyView", popNode.transform);
-        pop.ShowToyView.AddComponent<ShowToyView>();
-        Label("text_toy", pop.ShowToyView.transform);
-        pop.ShowToyView.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The task panel and the flying coins under the canvas.
+    /// </summary>
+    static void BuildOverlays(Transform c, mainUI ui)
+    {
         var task = Node("TaskView", c).AddComponent<TaskView>();
         // taskNode sits at y 300 and starts hidden, while taskNode2 and taskNode3 stay active.
         task.taskNode = Node("taskNode", task.transform, 0, 300);
@@ -198,10 +250,16 @@
         // Coins fly to the coin label, and red envelopes fly to the money label.
         coins.coinTarget = ui.myCoin.gameObject;
         coins.redTarget = ui.myMoney.gameObject;
-
+    }
+
+    /// <summary>
+    /// The objects outside the canvas: floor, claw, camera and the two Android bridges.
+    /// </summary>
+    static void BuildWorld(GameObject showToyView, GameObject[] wa, GameObject posToy)
+    {
         // The floor sits at y -5 and gets an empty texture array.
         var floor = Node("floor", null, 0, -5).AddComponent<floorCollider>();
-        floor.showToyView = pop.ShowToyView;
+        floor.showToyView = showToyView;
         floor.prefabWa = wa;
         floor.posToy = posToy;
         floor.ter1 = new Texture[0];
